For the default and quick scan word suggestion kinds, ServerMsgSenderFactory can only be given one ready-made sender, and every later caller then shares it. The built-in senders do not have this limit, since each call gets its own. A replacement sender that keeps state per command director therefore cannot be plugged in safely.

Let callers register a creator for these two kinds, through SetDefaultMsgSenderCreator and SetQuickScanWordSuggestionMsgSenderCreator, so that every Create call gets a sender made by it. For each kind the latest registration applies, and null restores the built-in sender. Existing calls must behave as they do today.

The factory has two modes for each of these kinds. With nothing registered, CreateDefaultMsgSender builds a new DefaultMsgSender per call, and the comment there says outright that two calls give two separate objects. Once something is registered through SetDefaultMsgSender, the same stored object goes to everybody. The quick scan word suggestion kind works the same way. So replacing the sender type also silently changes its lifetime from one per call to one for all, and nothing lets a caller choose the first without losing the second.

The cause is what the fields hold. m_defaultMsgSender and m_quickScanWordSuggestionMsgSender are of type IServerMsgSender, so all the factory can remember is a finished object. To produce fresh replacements it has to remember how to make one, which in C# is a Func<IServerMsgSender>. That type lives in the System namespace, so the file needs that using directive too.

I limit this to the two kinds that matter to the command directors. TsAccessControlCmdDirector and TsDefaultCmdDirector each take a default sender into a readonly field, and TsShowQuickScanWordSuggestionCmdDirector does the same with the quick scan one. Each director keeps its sender for life, so sharing one object between them is a lasting coupling. The three Cm kinds keep their plain instance fields; the same pattern can be applied to them if a need turns up.

I could keep the instance field and put a creator field beside it, but then two slots can be filled at once and I need a precedence rule, plus clearing code in every setter so that null really restores the built-in sender. One slot per kind avoids that. A registered instance is simply a creator that always returns the same object, so SetDefaultMsgSender can store a lambda over its argument. Whichever setter runs last overwrites the slot, and the rule that the latest registration applies follows without extra code.

The null case needs care in the instance setters. Wrapping null in a lambda would leave the slot non-null, and Create would then hand out null instead of a DefaultMsgSender. So the setter wraps only a non-null sender and otherwise stores null. The creator setters can store their argument directly, because a null creator already means that nothing is registered.

The new entry points need their own names. An overload of SetDefaultMsgSender taking a delegate looks tidier, but a call such as SetDefaultMsgSender(null) would then match both the interface and the delegate parameter and stop compiling as ambiguous. Passing null is the documented way to reset, so that call has to stay valid. With separate names the existing signatures are untouched, and the directors' field initialisers compile and behave as they do now.

Take a sender object a. Today, after SetDefaultMsgSender(a), two Create calls return a and a, and the new code gives the same. Now suppose somebody wants a new custom sender per director. At present the only option is to register one object, so both default directors hold that one. With SetDefaultMsgSenderCreator and a creator that constructs a sender, the first call returns one object and the second call another. If SetDefaultMsgSender(null) follows, the next call returns a new DefaultMsgSender, whether an instance or a creator was in place before.

A creator that returns null or throws passes that straight on to the caller of Create; I state in the comment that it must return a sender and do not substitute a built-in one, which would hide the mistake. A director built before a registration keeps the sender it already has, as it does today. Tests should pin down, for both kinds, that a registered instance comes back identical on each call, that a creator runs once per Create call, that the later of an instance and a creator applies in either order, and that null through either setter restores separate built-in senders. Since the slots are static, each test should reset them afterwards.

@@ -2,8 +2,10 @@
  * Static factory that hands out one message sender per sender kind. Each Create method returns the
  * instance registered through the matching Set method. If none is registered, it builds a new
  * sender on every call. Passing null to a Set method brings back the new-instance-per-call
- * behaviour.
+ * behaviour. The default and quick scan word suggestion kinds also accept a creator, which is run
+ * on every Create call. For these two kinds the latest registration, instance or creator, applies.
  */
+using System;
 using Core.Utility.ServerMsgSender.Interface;
 
 namespace Core.Utility.ServerMsgSender {
@@ -12,15 +14,20 @@
     /// Each field holds the instance registered through its Set method and is null until one is
     /// set.
     /// </summary>
-    private static IServerMsgSender m_defaultMsgSender = null;
     private static IServerMsgSender m_defaultCmMsgSender = null;
     private static IServerMsgSender m_traditionalCmMsgSender = null;
     private static IServerMsgSender m_strReturnCodeCmMsgSender = null;
-    private static IServerMsgSender m_quickScanWordSuggestionMsgSender = null;
+
+    /// <summary>
+    /// These kinds accept an instance or a creator. A registered instance is held as a creator that
+    /// always returns it. Null means that nothing is registered.
+    /// </summary>
+    private static Func<IServerMsgSender> m_defaultMsgSenderCreator = null;
+    private static Func<IServerMsgSender> m_quickScanWordSuggestionMsgSenderCreator = null;
 
     public static IServerMsgSender CreateDefaultMsgSender() {
-      if (m_defaultMsgSender != null)
-        return m_defaultMsgSender;
+      if (m_defaultMsgSenderCreator != null)
+        return m_defaultMsgSenderCreator();
 
       // A new sender is returned on every call and is not stored in the field, so two calls give
       // two separate objects.
@@ -31,7 +38,18 @@
     /// The registered sender is shared by every later caller of the matching Create method.
     /// </summary>
     public static void SetDefaultMsgSender(IServerMsgSender defaultMsgSender) {
-      m_defaultMsgSender = defaultMsgSender;
+      if (defaultMsgSender != null)
+        m_defaultMsgSenderCreator = () => defaultMsgSender;
+      else
+        m_defaultMsgSenderCreator = null;
+    }
+
+    /// <summary>
+    /// The creator is run on every later call of CreateDefaultMsgSender and must return a sender.
+    /// Null brings back the built-in sender.
+    /// </summary>
+    public static void SetDefaultMsgSenderCreator(Func<IServerMsgSender> creator) {
+      m_defaultMsgSenderCreator = creator;
     }
 
     public static IServerMsgSender CreateDefaultCmMsgSender() {
@@ -68,14 +86,25 @@
     }
 
     public static IServerMsgSender CreateQuickScanWordSuggestionMsgSender() {
-      if (m_quickScanWordSuggestionMsgSender != null)
-        return m_quickScanWordSuggestionMsgSender;
+      if (m_quickScanWordSuggestionMsgSenderCreator != null)
+        return m_quickScanWordSuggestionMsgSenderCreator();
 
       return new QuickScanWordSuggestionMsgSender();
     }
 
     public static void SetQuickScanWordSuggestionMsgSender(IServerMsgSender quickScanWordSuggestionMsgSender) {
-      m_quickScanWordSuggestionMsgSender = quickScanWordSuggestionMsgSender;
+      if (quickScanWordSuggestionMsgSender != null)
+        m_quickScanWordSuggestionMsgSenderCreator = () => quickScanWordSuggestionMsgSender;
+      else
+        m_quickScanWordSuggestionMsgSenderCreator = null;
+    }
+
+    /// <summary>
+    /// The creator is run on every later call of CreateQuickScanWordSuggestionMsgSender and must
+    /// return a sender. Null brings back the built-in sender.
+    /// </summary>
+    public static void SetQuickScanWordSuggestionMsgSenderCreator(Func<IServerMsgSender> creator) {
+      m_quickScanWordSuggestionMsgSenderCreator = creator;
     }
   }
 }
